WaveInfo loads every chunk into memory just to get past it, including all the sample data, although it only reports header facts. It also ignores the pad byte that RIFF places after an odd-sized chunk, so a valid file with such a chunk before its sample data is reported as not being a wave file. Padded files should be recognised with the right playing time, and sample data should stay on disk. Files that leave the pad byte out must still load. A skipped chunk whose declared size reaches past the end of the file should end the search.

LoadWave only needs a few dozen bytes from a wave file, but it moves through the file by reading everything. A chunk it does not want goes through wavReader.ReadBytes(size), the extra bytes of the format chunk go through another ReadBytes call, and the sample data goes through wavReader.ReadBytes((int)data.Size). Each call builds an array that is thrown away at once. The position after each call is where the loop assumes the next chunk ID begins.

That assumption is wrong for chunks of odd size. RIFF keeps chunks on even boundaries, so a chunk with an odd size is followed by one zero byte that the size field does not count. None of the present branches looks at the parity of the size. After an odd chunk the loop therefore reads its next ID one byte too early, and it never gets back into step.

A concrete file shows the effect. Take the 12-byte RIFF header, a format chunk of size 16, a LIST chunk of size 5 with its pad byte, and then 8000 bytes of sample data at 16000 bytes per second. The LIST header starts at offset 36, its contents run from 44 to 48, the pad byte is at 49 and the data ID is at 50. The present code stands at 49 after skipping LIST, so it reads a zero byte followed by "dat" as the ID.

The next four bytes are then the letter "a" and the first three bytes of the real size, which give 2048097. The last branch tries to skip that many bytes, runs to the end of the file, and the check for fewer than 8 remaining bytes ends the loop. IsWaveFile stays false and PlayingTime stays 0. With the pad byte honoured, the loop finds the data ID at 50, IsWaveFile is true and PlayingTime is 500.

This matters to the callers. The sound settings handler refuses a file when IsWaveFile is false, and it uses PlayingTime as the interval of its play timer. It also refuses files above 512 * 1024 bytes, but it can only ask for FileSize once the constructor has finished. A user who picks a very large recording therefore pays for loading its samples before the file is turned away.

Both problems have the same cause: the loop has no idea of where a chunk starts and ends, only of how many bytes to consume next. So I want each chunk header to become a small object with ID, Size, FileBeginIndex and FileOverIndex, and one method that moves the stream to the following header. The two index names already exist as fields of DataChunk, so the new class follows vocabulary that the file has.

A smaller fix would be to add one to the count passed to ReadBytes when the size is odd. I do not like it, because the rule would have to be repeated for the format chunk and for skipped chunks, and the samples would still be loaded. Setting waveData.Position is safe here, since the present loop already relies on waveData.Position after reads through the BinaryReader. ReadBytes does not read ahead of what it returns.

The pad byte needs some care, because some writers probably forget it. In the example without the pad byte, the data ID starts at 49, and the present code reads that file correctly. Skipping a byte for every odd size would break it. MoveToNextChunk therefore reads the byte at the boundary and keeps the skip only if it is zero. A chunk ID consists of printable characters, so a zero cannot be the start of one. In the unpadded file the byte is 0x64, and the position goes back to 49.

The format chunk has a second detail. The fixed fields take 16 bytes and are read whatever Size says, and the present code skips further only when Size is above 16. I keep that by moving to the larger of FileOverIndex and the current position, so a declared size below 16 never sends the stream backwards. A format chunk of size 18 ends two bytes after the fixed fields, as it does today.

Sizes that do not fit the file also need a decision. The last branch reads the size as a signed integer and skips nothing when it is negative, so the contents of a chunk that claims more than int.MaxValue bytes are parsed as if they were chunk headers. With an unsigned size and a long end position, such a chunk simply ends beyond the file. MoveToNextChunk then stops at waveData.Length and the loop finishes, which is also what happens today for an oversized positive value.

For the data chunk I want to keep the present answers. A size above int.MaxValue becomes negative in the cast today, ReadBytes throws, and the catch block leaves isWaveFile false. I make that refusal an explicit check, because 0xFFFFFFFF is a plausible placeholder from a writer that never fills in the real length. A smaller size that exceeds the bytes present is accepted today, with PlayingTime computed from the declared size, and that stays as it is. What does change is that a large but permitted size no longer depends on whether such an array can be allocated.

The check for a remaining chunk header belongs in the loop condition, because that is where it decides whether another header can be read. Today it runs at the end of each pass, so a file that stops right after the RIFF header reaches BitConverter with an empty array and relies on the exception. The result for that file is false in both cases. The local counts fourBytes and fiveBytes, both equal to 4, become constants, since the new methods need them too and the name fiveBytes is misleading.

The comments must follow the behaviour. The summary at the top says that IsWaveFile becomes true once the DataChunk has been read, which will no longer be true, because only its header is read. The remarks about ReadBytes loading the sample data, and about a size of 0 or less skipping nothing, also have to go. I fill FileBeginIndex and FileOverIndex in DataChunk as well, so that the sample range is recorded where the class already has room for it.

Tests should pin down the 5-byte LIST chunk twice, once with the pad byte and once without it, and expect IsWaveFile true and PlayingTime 500 both times. An odd-sized chunk before the format chunk, a format chunk of size 18, and a data size larger than the file would cover the other paths. A data size of 0xFFFFFFFF should still give false. One more case should place a skipped chunk with a size above int.MaxValue before the sample data and expect false, because the search now ends there.

@@ -2,9 +2,12 @@
  * Reads the header of a WAVE file once, in the constructor, and exposes format, channels, sample
  * rate, bits per sample, total size and playing time as read-only properties. LoadWave checks the
  * leading RiffID and RiffFormat bytes, then walks the chunks, accepting the DataChunk only after
- * the FormatChunk. It stops after the DataChunk, when too few bytes remain for another chunk
- * header, or on a read error. IsWaveFile becomes true only once the DataChunk has been read, and
- * the opened file is closed before the constructor returns.
+ * the FormatChunk. It moves from chunk to chunk by file position, worked out from the declared size
+ * of each chunk and the pad byte that follows a chunk of odd size. Only the chunk headers and the
+ * fields of the FormatChunk are read; the sample data stays on disk. It stops at the DataChunk,
+ * when too few bytes remain for another chunk header, or on a read error. IsWaveFile becomes true
+ * only once the header of the DataChunk has been read and its size accepted, and the opened file is
+ * closed before the constructor returns.
  */
 using System.IO;
 using System;
@@ -112,6 +115,12 @@
         private FactChunk fact = new FactChunk();
         private DataChunk data = new DataChunk();
 
+        /// <summary>
+        /// A chunk header is a chunk ID followed by a chunk size field, each four bytes long.
+        /// </summary>
+        private const int ChunkIDLength = 4;
+        private const int ChunkSizeLength = 4;
+
         private FileStream waveData;
 
         private bool isWaveFile;
@@ -142,14 +151,8 @@
                 // constructor act on a stream that is already closed.
                 using (BinaryReader wavReader = new BinaryReader(waveData))
                 {
-                    // Both counts are four because a chunk ID and a chunk size field are each four
-                    // bytes. Their sum of 8 is what the end-of-stream check needs for another
-                    // chunk header.
-                    int fourBytes = 4;
-                    int fiveBytes = 4;
-
-                    header.RiffID = wavReader.ReadBytes(fourBytes);
-                    header.RiffSize = BitConverter.ToUInt32(wavReader.ReadBytes(fiveBytes), 0);
+                    header.RiffID = wavReader.ReadBytes(ChunkIDLength);
+                    header.RiffSize = BitConverter.ToUInt32(wavReader.ReadBytes(ChunkSizeLength), 0);
                     // The default RiffFormat array is used only for its length and is then
                     // overwritten. That is why the comparison below uses the untouched defaults of
                     // a new RiffWaveChunk.
@@ -157,7 +160,7 @@
 
                     bool formatChunkOk = false;
                     bool dataChunkOk = false;
-                    byte[] eightBytes;
+                    ChunkHeader chunk;
 
                     RiffWaveChunk riff = new RiffWaveChunk();
                     DataChunk dataChunk = new DataChunk();
@@ -166,15 +169,18 @@
                     if (Encoding.ASCII.GetString(header.RiffID) == Encoding.ASCII.GetString(riff.RiffID) &&
                         (Encoding.ASCII.GetString(header.RiffFormat) == Encoding.ASCII.GetString(riff.RiffFormat)))
                     {
-                        while (!(formatChunkOk && dataChunkOk))
+                        // When no further chunk header fits into the rest of the file, the loop
+                        // ends. Without a DataChunk, IsWaveFile stays false and PlayingTime
+                        // stays 0.
+                        while (!(formatChunkOk && dataChunkOk) && HasNextChunkHeader())
                         {
-                            eightBytes = wavReader.ReadBytes(fourBytes);
+                            chunk = ReadChunkHeader(wavReader);
 
                             // Once formatChunkOk is set, a repeated FormatChunk ID fails this test
                             // and is skipped by the last branch.
-                            if ((Encoding.ASCII.GetString(eightBytes) == Encoding.ASCII.GetString(formatChunk.ID)) && !formatChunkOk)
+                            if ((Encoding.ASCII.GetString(chunk.ID) == Encoding.ASCII.GetString(formatChunk.ID)) && !formatChunkOk)
                             {
-                                format.Size = BitConverter.ToUInt32(wavReader.ReadBytes(fiveBytes), 0);
+                                format.Size = chunk.Size;
                                 format.FormatTag = BitConverter.ToUInt16(wavReader.ReadBytes(2), 0);
                                 format.Channels = BitConverter.ToUInt16(wavReader.ReadBytes(2), 0);
                                 format.SamlesPerSec = BitConverter.ToUInt32(wavReader.ReadBytes(4), 0);
@@ -182,19 +188,23 @@
                                 format.BlockAlign = BitConverter.ToUInt16(wavReader.ReadBytes(2), 0);
                                 format.BitsPerSample = BitConverter.ToUInt16(wavReader.ReadBytes(2), 0);
                                 // The fixed fields take 16 bytes, so a larger Size means extra
-                                // bytes. These are read and discarded so that the next read starts
-                                // at the following chunk ID.
-                                if (format.Size > 16)
-                                    wavReader.ReadBytes((int)(format.Size - 16));
+                                // bytes. These are skipped so that the next read starts at the
+                                // following chunk ID.
+                                MoveToNextChunk(chunk);
                                 formatChunkOk = true;
                             }
-                            else if ((Encoding.ASCII.GetString(eightBytes) == Encoding.ASCII.GetString(dataChunk.ID)) && !dataChunkOk && formatChunkOk)
+                            else if ((Encoding.ASCII.GetString(chunk.ID) == Encoding.ASCII.GetString(dataChunk.ID)) && !dataChunkOk && formatChunkOk)
                             {
-                                data.Size = BitConverter.ToUInt32(wavReader.ReadBytes(fiveBytes), 0);
-                                // ReadBytes loads the whole sample data into memory just to move
-                                // past it. A file shorter than Size gives a shorter array without
-                                // an exception.
-                                wavReader.ReadBytes((int)data.Size);
+                                // A size this large is refused, which also covers 0xFFFFFFFF as a
+                                // placeholder for a length that was never filled in.
+                                if (chunk.Size > int.MaxValue)
+                                    break;
+
+                                // The sample data itself is not read. A file shorter than Size is
+                                // accepted, and the playing time then follows the declared Size.
+                                data.Size = chunk.Size;
+                                data.FileBeginIndex = chunk.FileBeginIndex;
+                                data.FileOverIndex = chunk.FileOverIndex;
 
                                 //DataSize/AvgBytesPerSec*1000
                                 playingTime = (int)((double)data.Size / (double)format.AvgBytesPerSec * 1000);
@@ -207,19 +217,9 @@
                             else
                             {
                                 // Unknown chunks, and a DataChunk that comes before the
-                                // FormatChunk, are skipped by their size; a size of 0 or less
-                                // skips nothing.
-                                int size = BitConverter.ToInt32(wavReader.ReadBytes(fiveBytes), 0);
-                                if (0 < size)
-                                    wavReader.ReadBytes(size);
-                            }
-
-                            // When fewer than 8 bytes remain, no chunk header fits, so the loop
-                            // ends. Without a DataChunk, IsWaveFile stays false and PlayingTime
-                            // stays 0.
-                            if ((waveData.Length - waveData.Position) < (fourBytes + fiveBytes))
-                            {
-                                break;
+                                // FormatChunk, are skipped by their size; a size that reaches
+                                // past the end of the file ends the loop.
+                                MoveToNextChunk(chunk);
                             }
                         }
                     }
@@ -232,6 +232,57 @@
                 isWaveFile = false;
             }
         }//end private LoadWave()
+
+        /// <summary>
+        /// Tells whether enough bytes remain in the file for another chunk ID and chunk size.
+        /// </summary>
+        private bool HasNextChunkHeader()
+        {
+            return (waveData.Length - waveData.Position) >= (ChunkIDLength + ChunkSizeLength);
+        }
+
+        /// <summary>
+        /// Reads the chunk header at the current position and works out where the contents of the
+        /// chunk begin and end. Afterwards the stream stands at the first byte of the contents.
+        /// </summary>
+        private ChunkHeader ReadChunkHeader(BinaryReader wavReader)
+        {
+            ChunkHeader chunk = new ChunkHeader();
+
+            chunk.ID = wavReader.ReadBytes(ChunkIDLength);
+            chunk.Size = BitConverter.ToUInt32(wavReader.ReadBytes(ChunkSizeLength), 0);
+            chunk.FileBeginIndex = waveData.Position;
+            chunk.FileOverIndex = chunk.FileBeginIndex + chunk.Size;
+
+            return chunk;
+        }
+
+        /// <summary>
+        /// Moves the stream to the header that follows the given chunk, without reading the
+        /// contents in between.
+        /// </summary>
+        private void MoveToNextChunk(ChunkHeader chunk)
+        {
+            // The fixed fields of a FormatChunk are read even if its Size is smaller, so the stream
+            // can already stand behind the declared end. It never moves backwards from there.
+            long nextIndex = Math.Max(chunk.FileOverIndex, waveData.Position);
+
+            if (nextIndex >= waveData.Length)
+            {
+                waveData.Position = waveData.Length;
+                return;
+            }
+
+            waveData.Position = nextIndex;
+
+            // A chunk of odd size is followed by a zero pad byte that Size does not count. Some
+            // files leave it out; the byte found here is then the first character of the next
+            // chunk ID, which is never zero, and the stream goes back to it.
+            if (chunk.Size % 2 != 0 && waveData.ReadByte() != 0)
+            {
+                waveData.Position = nextIndex;
+            }
+        }
 
 
         /// <summary>
@@ -250,6 +301,24 @@
         }
 
         /// <summary>
+        /// The header of any chunk as found in the file, with the range its contents take up.
+        /// </summary>
+        private class ChunkHeader
+        {
+            public byte[] ID;
+            public uint Size;
+            /// <summary>
+            /// Position of the first byte of the contents.
+            /// </summary>
+            public long FileBeginIndex;
+            /// <summary>
+            /// Position just behind the last byte of the contents, without the pad byte. It follows
+            /// the declared Size and can therefore lie past the end of the file.
+            /// </summary>
+            public long FileOverIndex;
+        }
+
+        /// <summary>
         /// 内部类fmt
         /// </summary>
         private class FormatChunk
@@ -280,6 +349,8 @@
         {
             public uint Size;
             public byte[] ID = new byte[] { 0x64, 0x61, 0x74, 0x61 };
+            // The range of the sample data, taken over from the ChunkHeader. Both stay 0 if no
+            // DataChunk was accepted.
             public long FileBeginIndex;
             public long FileOverIndex;
         }
